SantaDrop keeps only one saved game. If the stored text is damaged, loading fails with a parse error, the bad value stays where it is, and every later attempt to load fails the same way. The player loses the whole run.

Loading should instead return the snapshot saved just before the damaged one, and report no saved game only when that cannot be used either. A snapshot with no piece list, or with a piece lacking a valid rotation, counts as damaged. Damaged values should be discarded with a console warning. Clearing the save must leave nothing to resume. Existing saves must keep loading.

SaveGame turns the snapshot into JSON and writes it to the "SantaDropSave" key, overwriting whatever is there. LoadGame checks that the key exists and passes its text straight to JsonUtility.FromJson. There is only one copy of a run at any time, and the only failure LoadGame provides for is a missing key. Text that is present but unusable takes the same path as good text.

Take a stored value cut short, such as {"score":120,"san. HasKey is true, so FromJson runs on it and throws an ArgumentException, which leaves LoadGame unhandled. Nothing removes the value, so the next call meets the same text and throws again. Null is the agreed signal for starting a new game, as the comment in LoadGame says, and the caller never receives it here. The state only ends when something overwrites or clears the key, and a caller that fails while loading may well not get that far.

Catching the exception and returning null would end the loop, but it would still throw away the run. I want something to fall back on, so SaveGame keeps the snapshot it is about to replace. If the main key already holds a value, that text moves to a second key, and then the new JSON goes to the main key. With two saves at scores 10 and 20, today only the 20 survives; afterwards the main key holds 20 and the second holds 10. The main key keeps its name and its JSON shape, so a save written before this change loads as it is, simply with no earlier snapshot behind it until the next save.

I considered writing the same JSON to both keys. That protects against one value being damaged in storage, but if the snapshot itself is bad, both copies are bad. Keeping the preceding snapshot covers both cases and costs the player at most the progress between two saves. I also considered parsing the old value in SaveGame before moving it, to be sure it is good. That would add a full deserialisation to every save, and I do not know how often the game saves, so I prefer to put the checking on the loading side.

LoadGame then becomes a choice between two reads: the main key first, the second key if the first gives null. Each read goes through one private helper that returns null for an absent key, catches the ArgumentException from malformed JSON, and tests whether the result can be restored. An unusable value is deleted, with a warning that names its key. The deletion matters beyond tidiness: if the damaged text stayed under the main key, the next SaveGame would move it over the good earlier snapshot. For the truncated example, with an earlier snapshot at score 100, the new code warns, deletes the main key and returns the object with score 100. With no earlier snapshot it returns null.

Text can also parse and still be useless. GameManager loops over saveData.gamePieces after loading, so a null list would fail there. The constructor always fills a piece's rotation from localRotation, which is a unit quaternion, so an entry that comes back as four zeros was not stored properly. Its dot product with itself is 0, while the identity rotation gives 1, and a threshold of 0.5 separates the two with ample room for rounding. I reject the whole snapshot rather than drop the one piece, because a board quietly missing a piece is a different game. I leave negative types and odd counters alone, since I cannot say from here that they are never legitimate.

ClearSave has to delete both keys. If it removed only the main one, LoadGame would find the earlier snapshot and bring back a run the game meant to end. GameManager already calls ClearSave, so it gets the right result without any change. The summary on that method and the header comment both speak of a single key and need to follow.

One gap I accept: if a caller saves over a damaged value without loading first, that damaged text becomes the earlier snapshot. The main key then holds fresh data, and the save after that replaces the bad copy. Two saves of an unchanged board also leave two equal snapshots, which still helps when only one value is damaged.

A test should pin down that two saves followed by damage to the main key give back the first, that a further save after such a recovery still leaves the recovered snapshot as the fallback, and that damage to both keys gives null without an exception. It should also check that a piece with an all-zero rotation triggers the fallback, that a lone value under the main key loads as before, and that ClearSave after two saves makes LoadGame return null.

@@ -1,6 +1,7 @@
 /*
- * Stores a single SantaDrop game snapshot as JSON under one PlayerPrefs key, so each save replaces
- * the last. LoadGame returns null when the key is absent. GameSaveData builds its piece list from
+ * Stores the current SantaDrop game snapshot as JSON under one PlayerPrefs key and the one before it
+ * under a second. LoadGame falls back to the earlier snapshot when the current one cannot be
+ * restored, and returns null when neither can. GameSaveData builds its piece list from
  * live GamePiece objects and stores the held piece, found by its tag, only as a type. The score
  * and progress fields are left for the caller to fill.
  */
@@ -11,28 +12,58 @@
 {
     public class SaveManager
     {
+        private const string SaveKey = "SantaDropSave";
+        private const string PreviousSaveKey = "SantaDropSavePrevious";
+
         public void SaveGame(GameSaveData saveData)
         {
             string json = JsonUtility.ToJson(saveData);
-            PlayerPrefs.SetString("SantaDropSave", json);
+
+            // keep the snapshot being replaced, so there is something to fall back on
+            if (PlayerPrefs.HasKey(SaveKey))
+                PlayerPrefs.SetString(PreviousSaveKey, PlayerPrefs.GetString(SaveKey));
+
+            PlayerPrefs.SetString(SaveKey, json);
         }
 
         public GameSaveData LoadGame()
         {
-            if (PlayerPrefs.HasKey("SantaDropSave"))
+            // if neither snapshot can be restored return null to let the game manager know to start a new game
+            return ReadSnapshot(SaveKey) ?? ReadSnapshot(PreviousSaveKey);
+        }
+
+        private GameSaveData ReadSnapshot(string key)
+        {
+            if (!PlayerPrefs.HasKey(key))
+                return null;
+
+            GameSaveData saveData = null;
+            try
             {
-                string json = PlayerPrefs.GetString("SantaDropSave");
-                return JsonUtility.FromJson<GameSaveData>(json);
+                saveData = JsonUtility.FromJson<GameSaveData>(PlayerPrefs.GetString(key));
+            }
+            catch (System.ArgumentException)
+            {
+                // malformed JSON is discarded below like any other unusable snapshot
             }
 
-            // if there is no save game data found return null to let the game manager know to start a new game
+            if (saveData != null && saveData.CanBeRestored())
+                return saveData;
+
+            // delete the value, otherwise the next save would keep it as the previous snapshot
+            Debug.LogWarning($"Discarding the SantaDrop snapshot under '{key}', it cannot be restored.");
+            PlayerPrefs.DeleteKey(key);
             return null;
         }
 
         /// <summary>
-        /// Once the key is deleted, LoadGame returns null until the next save.
+        /// Once both keys are deleted, LoadGame returns null until the next save.
         /// </summary>
-        public void ClearSave() => PlayerPrefs.DeleteKey("SantaDropSave");
+        public void ClearSave()
+        {
+            PlayerPrefs.DeleteKey(SaveKey);
+            PlayerPrefs.DeleteKey(PreviousSaveKey);
+        }
     }
 
     public class GameSaveData
@@ -62,6 +93,13 @@
                     this.gamePieces.Add(new GamePieceSaveData(gamePiece.Type, gamePiece.transform.position, gamePiece.transform.localRotation));
             }
         }
+
+        /// <summary>
+        /// False if the piece list is missing or a piece has no valid rotation. A saved rotation has
+        /// length 1, while one that was never stored reads back as all zeros.
+        /// </summary>
+        public bool CanBeRestored() =>
+            gamePieces != null && gamePieces.TrueForAll(piece => Quaternion.Dot(piece.rotation, piece.rotation) > 0.5f);
     }
 
     [System.Serializable]
